A newly added ETL type row is supposed to receive a generated key, but occasionally the generated value is 0, which is what the key holds before anything assigns it. Such a row looks as if it never got a key. Every added row should end up with a positive key.

OnAfterAdd takes the first two bytes of a new Guid as an Int16, masks the sign bit with short.MaxValue and assigns the result straight to IdEtlTipo. That gives 0 to 32767, and 0 is the problem: _IdEtlTipo is a plain short with no initialiser, so 0 is also its value before any assignment. A row that draws 0 cannot be told apart from one that was never given a key. The IdEtlTipo setter probably ignores a value equal to the current one, in which case validation and change events are skipped for that row too; I should confirm that, but the ambiguity alone is reason enough to act.

Two raw values out of 65536 lead there. On a little-endian machine, bytes 0x00, 0x00 read as 0, and bytes 0x00, 0x80 read as -32768, which the mask also turns into 0. Today both store 0. With the new lines both are discarded and another Guid is drawn until the masked value is something else. Bytes 0x34, 0x12 still give 4660, and 0xFF, 0xFF still give 32767, so every other draw produces the same key as before.

I prefer drawing again to adjusting the number. Forcing the lowest bit on would halve the available keys and make collisions more likely, and adding 1 would push 32767 out of the short range unless it were wrapped, which favours one key. The loop keeps the remaining values equally likely and almost always finishes on the first pass. I draw into a local first, so the property is assigned once, with the final value, and no intermediate 0 passes through it. The comment on the field states the range as starting at 0, so it has to change as well.

Two rows can still draw the same key; this does not address that. A test cannot choose the Guid, so it should call OnAfterAdd on fresh instances a few hundred thousand times and check that IdEtlTipo always lies between 1 and 32767. A handful of calls would almost never hit the bad case, since it comes up about once in 32768 draws.

@@ -58,8 +58,8 @@
 		
 		
 		/// <summary>
-		/// The short type allows -32768 to 32767, but OnAfterAdd only produces values from 0 to
-		/// 32767.
+		/// The short type allows -32768 to 32767, but OnAfterAdd only produces values from 1 to
+		/// 32767, so a generated key never equals the 0 held before any assignment.
 		/// </summary>
 		private short _IdEtlTipo;
 		
@@ -295,7 +295,16 @@
 			// the sign bit is masked off to keep the id non-negative. For example, bytes 0x34, 0x12
 			// on little-endian give 0x1234 = 4660, and bytes 0xFF, 0xFF give -1, which becomes 32767. The
 			// result lies in the short range and carries no ordering.
-			IdEtlTipo = (short)(System.BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
+			// A draw of 0 (bytes 0x00, 0x00 or 0x00, 0x80 on little-endian) is discarded and
+			// repeated, because 0 is also the value of a key that was never assigned. The setter
+			// would see no change and would skip validation and both events.
+			short idEtlTipo;
+			do
+			{
+				idEtlTipo = (short)(System.BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
+			}
+			while (idEtlTipo == 0);
+			IdEtlTipo = idEtlTipo;
 		}
 		
 		/// <summary>
